The console color mapper can break console logging instead of just choosing a color. Map throws an ArgumentException for any level outside the six named ones, even though ETW allows numeric levels above Verbose. It also returns a configured color as-is, even when that value is not a real console color, such as a bare number in an attribute or a cast in code. The console would then reject it. A color lookup should never be the reason a log line fails to print. Unknown levels and unusable colors should fall back sensibly rather than throw.

Map is the member that Semantic Logging's console formatting asks for a color for each entry. Today it is a switch over the six named EventLevel values. LogAlways and Critical both return Critical, and Error, Informational, Verbose and Warning return their own properties. The default branch throws an ArgumentException with the text "Unknown EventLevel: " followed by the level. The comment above that branch says so plainly, so the throw is deliberate. It is still the wrong choice for something that sits on the path of every console write.

EventLevel is an int-based enum. The level field in ETW is a byte, and providers are free to use values above 5 for even more detailed tracing. An entry that arrives with level 6 is therefore not nonsense; it is "more verbose than Verbose". Under the present lines, (EventLevel)6 falls into default and throws "Unknown EventLevel: 6". That exception comes out of a color lookup, and the console writer gets no line at all for an event that was perfectly valid. The same happens for any negative value someone casts into the enum, although that case really is meaningless.

The second weakness is in what Map returns for the named levels. Each property is a nullable ConsoleColor read straight from the configuration element, and the setter accepts any value. The enum converter behind the attribute probably accepts numeric strings, as Enum.Parse does, so error="42" loads without complaint. Code can also assign (ConsoleColor)42 through the public setter, since IsReadOnly returns false. Map then hands back 42. When the console is asked to use a color outside its sixteen defined values it throws. So a typo in configuration surfaces later, during logging, as a failure on every Error entry.

I want Map to have one clear contract: it returns a color the console accepts, or null. Null already has a meaning for this interface, because the return type is nullable and a property can be null today. It means "leave the console's current color alone", and the writer that receives the mapper probably treats it that way already. For levels above Verbose, the natural fallback is the Verbose color, which matches ETW's ordering where a higher number means more detail. For anything else, such as a negative level, null is the honest answer, since no configured color fits. For colors, an undefined value becomes null instead of being passed through.

To keep the switch readable, I split the work in two. The existing switch moves into a private Select method that keeps every case as it is, LogAlways-with-Critical included. Its default branch now returns Verbose for levels greater than EventLevel.Verbose and null otherwise. Map becomes a single call that runs the selected color through a small static Usable check. That check uses Enum.IsDefined on the value. Doing the check once in Map, rather than wrapping each return, means no branch can forget it, including the new Verbose fallback. I considered rejecting bad colors in the property setters instead. That would turn a configuration typo into an exception at load time or assignment time, and it would change behavior that setters and loading currently have. The task is about Map not breaking the write, so the check belongs where the color is handed out.

For example, take a default-configured mapper. Map((EventLevel)6) throws today. Afterwards it returns Verbose, which is Green from the attribute's DefaultValue. Map((EventLevel)(-1)) also throws today and afterwards returns null. If Error has been set to (ConsoleColor)42, Map(EventLevel.Error) returns 42 today and then throws inside the console. Afterwards it returns null and the line prints in the current color. Map(EventLevel.Warning) with the default still returns Yellow, and every named level with a defined color returns exactly what it returned before.

The header comment describes Map as picking one of the five attributes for a level. That remains true, but it should now also mention the fallbacks, so the class description does not imply an exception for odd input. The default-branch comment is replaced, because it states the throw that no longer happens. The LogAlways comment stays accurate and is left alone.

Edge cases: a property explicitly set to null still yields null, since Usable passes null through untouched. A level above Verbose whose Verbose property is itself undefined or null yields null, because the fallback goes through the same check. Select is private and Map keeps its signature, so ConsoleSinkConfig exposing ColorMapper and the console writer taking ConsoleColorMapper compile as before. The Usable method is static and only uses Enum, which the file already reaches through the System import.

A test should pin down several things. (EventLevel)6 and (EventLevel)255 map to the configured Verbose color. A negative level maps to null without throwing. An undefined color assigned to Error makes Map(EventLevel.Error) return null. Each of the six named levels with default configuration still maps to Magenta, Magenta, Red, Yellow, Gray and Green respectively.

@@ -1,8 +1,10 @@
 /*
  * Supplies console colors per event level as a configuration element: each of the five attributes
  * holds a nullable ConsoleColor with its own default, and Map, the IConsoleColorMapper member from
- * Semantic Logging, picks one of them for a System.Diagnostics.Tracing level. Because IsReadOnly
- * returns false, the colors can also be changed in code after the section is loaded.
+ * Semantic Logging, picks one of them for a System.Diagnostics.Tracing level. Levels above Verbose
+ * share the Verbose color, and Map returns null rather than throwing for any other unknown level or
+ * for a color the console does not define. Because IsReadOnly returns false, the colors can also be
+ * changed in code after the section is loaded.
  */
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging.Formatters;
 using System;
@@ -55,6 +57,23 @@
 
         public ConsoleColor? Map(EventLevel eventLevel)
         {
+            return Usable(Select(eventLevel));
+        }
+
+        private static ConsoleColor? Usable(ConsoleColor? color)
+        {
+            // A number such as "42" in the configuration, or a cast in code, produces a ConsoleColor
+            // the console rejects; such a value falls back to the console's current color.
+            if (color.HasValue && !Enum.IsDefined(typeof(ConsoleColor), color.Value))
+            {
+                return null;
+            }
+
+            return color;
+        }
+
+        private ConsoleColor? Select(EventLevel eventLevel)
+        {
             switch (eventLevel)
             {
                 // LogAlways has no color of its own and is shown in the Critical color.
@@ -74,10 +93,11 @@
                 case EventLevel.Warning:
                     return Warning;
 
-                // A value outside the six named levels, such as an integer cast to EventLevel,
-                // raises ArgumentException instead of falling back to a color.
+                // ETW levels above Verbose are more detailed still and share the Verbose color;
+                // anything else, such as a negative value cast to EventLevel, keeps the console's
+                // current color instead of failing the write.
                 default:
-                    throw new ArgumentException("Unknown EventLevel: " + eventLevel);
+                    return (int)eventLevel > (int)EventLevel.Verbose ? Verbose : null;
             }
         }
     }
